On the Quantum export options page, filling in the map file path and enabling Next is written out separately for a stored path and for a browsed one, and the stored path is fetched twice behind nested checks. Simplify this so the two routes cannot drift apart, with no change in behaviour.

A map file reaches this page in two ways: WritePage restores one from mProps, and the open dialog supplies one when the user confirms it. Both then do the same two things, setting txtImportMapFile.Text and setting Wizard.NextEnabled to true. Those assignments belong together, because a path in the box with Next still disabled would leave the user stuck, yet nothing in the code ties them. WritePage is also harder to read than it needs to be: it looks up the same key once to test for null and again to call ToString, then nests an emptiness check inside.

I want one small private method that takes a path and performs both assignments in the present order, called from both places. Another option is to enable Next from a text-changed handler on the box, but that would also react to typing and to clearing, which is a change in behaviour. The emptiness check stays in WritePage, since only the stored value needs it there; the dialog branch already depends on DialogResult.OK.

For the lookup, Convert.ToString on an object returns an empty string for null and the string itself for a string, so one fetch and one String.IsNullOrEmpty test cover both present conditions. With nothing stored, the outer null test fails today and neither control is touched; afterwards the converted value is empty and the branch is skipped just the same. With "C:\maps\brand.xlsx" stored, both forms put that text in the box and enable Next. A stored empty string is ignored either way.

The multichoice flag keeps its direct unboxing, so a missing value there still fails as it does now. The export provider builds this page from its property dictionary, and neither that call nor the keys need to change. A test should pin down null, empty and non-empty stored paths, checking that the first two leave existing text and the Next state alone, plus a confirmed and a cancelled dialog.

@@ -41,17 +41,19 @@
             // The flag is unboxed directly, so mProps must already hold a bool under this key
             // before the page is shown.
             chkBreakMultiChoice.Checked = (bool)mProps[eExportOptions.QuantumExportMultiChoiceAsSeperate.ToString()];
-            if(mProps[eExportOptions.ExcelMapFileNameForQuantum.ToString()] != null)
+            string storedPath = Convert.ToString(mProps[eExportOptions.ExcelMapFileNameForQuantum.ToString()]);
+            // Next is enabled only for a non-empty stored path. Otherwise the text box and the
+            // Next state are left unchanged.
+            if(!String.IsNullOrEmpty(storedPath))
             {
-                string temp = mProps[eExportOptions.ExcelMapFileNameForQuantum.ToString()].ToString();
-                // Next is enabled only for a non-empty stored path. Otherwise the text box and the
-                // Next state are left unchanged.
-                if(!String.IsNullOrEmpty(temp))
-                {
-                    txtImportMapFile.Text = temp;
-                    Wizard.NextEnabled = true;
-                }
+                SelectMapFile(storedPath);
             }
+        }
+
+        private void SelectMapFile(string inPath)
+        {
+            txtImportMapFile.Text = inPath;
+            Wizard.NextEnabled = true;
         }
 
         public override void OnBeforeShow(NavDirection Direction)
@@ -65,8 +67,7 @@
             // Cancelling the dialog leaves the path and the Next state untouched.
             if(openXslt.ShowDialog() == DialogResult.OK)
             {
-                txtImportMapFile.Text = openXslt.FileName;
-                Wizard.NextEnabled = true;
+                SelectMapFile(openXslt.FileName);
             }
         }
 
